A shared replay omits the room number, time, game name or players whenever the game record lacks them, even if the screen that started the share already supplied those details. Such shares should use the supplied details, while whatever the record holds still takes precedence.

InitShareVedioCode looks up the record by iRecId and starts its local roomNum, gameName and datatime at string.Empty. The room number is replaced only when obj.roomnum is non-empty, and the player names are joined only when obj.player_uname has entries. A gap in the record therefore becomes a gap in the share. The playback screen calls setData with the game type, room number, time and players just before asking for the share, so the missing details are usually already held by this proxy and simply go unused.

The simplest cure is to let the stored values be the starting point for those three locals. The non-empty check on obj.roomnum then gives the record priority without further work; the time and game name probably follow the same pattern, which I should confirm. The locals roomNum and gameName hide fields of the same name, so their initialisers need the this. prefix. Players are different because the loop appends to playerName: seeding it with the stored names would print them twice. There I choose between the two sources on whether the array has entries.

Take a record with an empty roomnum after setData stored "1234". Today roomNum stays empty; with the fallback it is "1234". If roomnum is "5678", the result is "5678" both ways. With a null player_uname and stored names "A，B", playerName is empty today and becomes "A，B", while an array of "A", "B", "C" still gives "A，B，C". A stored null room number or time becomes an empty string, as those locals hold today.

A missing record still shows nothing, because the obj != null condition stays. One risk is that the friend table menu also writes gameName and roomNum on this proxy, so a share started without a fresh setData could pick up those values; callers should keep calling setData first. The supplied time may also be formatted differently from the record's. Tests should pin down a full record winning over different stored values, each field falling back alone, and both a null and an empty player array.

@@ -290,9 +290,12 @@
             // The record is found by the iRecId stored through setData, not by videoCode.
             FrdGameRecObj obj = FrdGameRecList.GetFrdGameRecObj(iRecId);
             string playerName = string.Empty;
-            string roomNum = string.Empty;
-            string gameName = string.Empty;
-            string datatime = string.Empty;
+            // These start from the details stored through setData, so a value the record lacks is
+            // still shown; a non-empty value from the record replaces the stored one below. A null
+            // stored value counts as empty.
+            string roomNum = this.roomNum ?? string.Empty;
+            string gameName = this.gameName ?? string.Empty;
+            string datatime = this.dateTime ?? string.Empty;
             if (obj != null)
             {
                 if (!string.IsNullOrEmpty(obj.roomnum))
@@ -312,8 +315,12 @@
                     gameName = gamenametemp;
                 }
                 // Joins names with a full-width comma, so ["A","B","C"] becomes "A，B，C"; a null or
-                // empty array leaves the name empty.
-                if (obj.player_uname != null && obj.player_uname.Length > 0)
+                // empty array falls back to the player names stored through setData.
+                if (obj.player_uname == null || obj.player_uname.Length == 0)
+                {
+                    playerName = this.playername ?? string.Empty;
+                }
+                else
                 {
                     for (int i = 0; i < obj.player_uname.Length; i++)
                     {
